When a report has saved layout settings that cannot be turned into a designed layout, the error is logged and nothing else happens. The user gets no usable grid and the print settings are never announced, although the filters are there and a report without settings shows a plain grid. Such a report should open with that plain grid, with print state to match, and the log should say so. An impossible fixed height or width should cost only that size, not the design. The saved settings must stay untouched, and good layouts must look as they do now.

The decision between the two kinds of display rests on a single test today: is `_layoutSettingsString` non-empty? If it is, `LoadLayout` commits itself to the designed layout and the `else` branch with `BuildGridView` is out of reach. That test asks whether settings exist, while the question that matters is whether they can be used. A string that is present but unusable takes the designed path, fails there, and lands in the outer `catch`, which only logs "Error loading layout".

The consequence is worse than losing the design. `NotifyPrintProperties` sits after both branches inside the same `try`, so an exception in the designed branch skips it, along with the `HasLayout` and `GridView` notifications. The view is told nothing. The filter collection is known to be non-empty at that point, so everything the plain grid needs is probably at hand, and a report with no settings at all is served better than one with damaged settings.

There is a second weakness in the order of the assignments. `Layout` is set first, then `GridView` is replaced by a new empty `Grid`, then content is added, then the sizes, and `localPrintObjects` comes last. A failure halfway leaves the view model in a mixture: a new `GridView` perhaps, but print objects from before. If I want to fall back cleanly, I need the designed attempt to have no effect unless it succeeds.

So I separate the attempt from the publishing. A private `TryBuildDesignedLayout` does all the work on locals: the layout from `BuildView`, a fresh `Grid`, its sizes and the printable objects. Only when all of them exist does it assign `Layout`, `GridView` and `localPrintObjects` and return true. `LoadLayout` then asks for a non-empty string and a successful build together, and the existing `else` branch serves both the report without settings and the report whose settings fail.

The obvious alternative is to call `BuildGridView` from the existing `catch`. I don't like it, because that handler also covers the plain branch and `UpdateLayout`. A failure of the plain grid itself would make it try the same thing again, and the print setup in the `else` branch would have to be copied. Joining the two conditions reuses that branch exactly as it stands, and its `DumbPrint` assignment applies without a second version of it.

Take a settings string `"{broken"` and a collection with two filters, and assume `BuildView` throws on it. Under the present lines the exception leaves the designed branch before `Layout` is assigned, the outer handler logs it, and neither `HasLayout` nor the print properties are announced. Under the new lines the helper logs the error and returns false, the `else` branch runs `BuildGridView` and sets `DumbPrint` to true, `HasLayout` is announced, and `NotifyPrintProperties` runs.

The fixed size deserves separate treatment. Say `AbsoluteHeight` is true and `AbsoluteHeightValue` is -1. WPF rejects a negative `MaxHeight` with an `ArgumentException`, so today a design that is otherwise fine is lost after its content has already been added to the grid. With the fallback alone the user would get the plain grid, which is still a heavy price for one bad number. I would rather leave out that size and keep the design, letting the grid take its height from its content and surroundings.

The check for this has to follow what WPF accepts for both properties, since the same value goes to the maximum and the minimum. Positive infinity is a legal `MaxHeight` but not a legal `MinHeight`, and NaN is legal for neither. `IsUsableSize` therefore asks for a value of at least 0 that is not positive infinity; NaN fails the first comparison by itself. Zero stays accepted, because it is accepted today. A height of 400 still sets both limits to 400, and the width follows the same rule independently, so a bad height does not cost a good width.

The attribute on `LoadLayout` needs care. It lets that method's handler receive corrupted-state exceptions such as access violations. I deliberately do not put it on the helper. Without it, the helper's `catch` does not see such an exception, which travels on to `LoadLayout` and is logged there as it is now. Building a second grid on top of possibly damaged memory would be the wrong reaction, and I note this in the comments so that nobody adds the attribute for symmetry.

`UpdateLayout` stays where it is, after the designed grid has been announced and outside the helper. An error there still goes to the outer handler and does not lead to the plain grid. Moving the call into the attempt would mean arranging a grid before the view knows about it, which alters the sequence for every good layout. The goal here is a layout that cannot be built, so I leave that boundary alone and state it in a comment.

The class runs `LoadReportTemplate` and then `LoadLayout`, and the former stores the settings string. The new code only reads that string, so a failed build neither clears nor rewrites it. That matters because the settings may be repairable, or may be rejected for a reason that lies outside them. What a later save writes is decided in other code, and it still has to be checked that saving a report while the fallback is on show does not replace the settings with those of the plain grid.

One more thing to check is whether `BuildView` and `BuildGridView` place the same visual elements. A WPF element can have only one parent, so if a design fails after taking in elements that the plain grid also wants, `BuildGridView` might fail too. The outer handler would then log that second error, which is no worse than today. I expect each builder to create its own elements, but that is an inference from their names.

For anyone reading the log, the text for a failed design is different: it says that the plain grid is shown instead and names `TryBuildDesignedLayout` as its source. The exception is still passed along, so the cause is not lost. The old text remains for whatever reaches the outer handler. A dropped size is not logged, since no exception occurs and the design is still shown.

Tests should pin down the outcomes separately. Unusable settings with one filter should end with `HasLayout` announced, `DumbPrint` true and the settings string unchanged. Valid settings should give a `GridView` holding the built content and `HasLayout` true, with a height of 400 on both limits. Heights of -1, NaN and positive infinity should keep the design with neither height limit set, while a valid width beside them still applies. An empty filter collection should still build nothing. The tests probably need an STA thread because they create WPF controls.

@@ -2,7 +2,8 @@
  * Turns a saved report item into a displayed grid and creates a copy of the current report with
  * its own page and menu entry. LoadReportTemplate stores the item's layout settings string, builds
  * its filters and sets the background. LoadLayout then uses that string and the filter collection
- * to build either the designed layout or a plain grid, and sets up the print state for each.
+ * to build either the designed layout or a plain grid, and sets up the print state for each. When
+ * the designed layout cannot be built, the error is logged and the plain grid is shown instead.
  * SavePageAs builds a new report view, a page pointing at it and a menu item for the current user,
  * then opens the menu editor popup on that item.
  */
@@ -72,7 +73,8 @@
         private void LoadReportTemplate(dynamic reportItem)
         {
             // LoadLayout builds the designed layout only when this string is non-empty, so this
-            // call has to run before it.
+            // call has to run before it. LoadLayout only reads the string, so settings that cannot
+            // be built are kept here exactly as they were saved.
             _layoutSettingsString = (string) reportItem.Settings;
 
             BuildFilters(reportItem);
@@ -83,6 +85,8 @@
         /// <summary>
         /// This attribute lets the catch block below also receive corrupted-state exceptions such
         /// as access violations, which are then logged like any other error.
+        /// TryBuildDesignedLayout leaves the attribute out on purpose: such an exception passes its
+        /// catch block and ends here, without a plain grid being built after it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private void LoadLayout()
@@ -93,43 +97,21 @@
                 // notifications are raised.
                 if (_filters != null && _filters.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(_layoutSettingsString))
+                    if (!string.IsNullOrEmpty(_layoutSettingsString) && TryBuildDesignedLayout())
                     {
-                        Layout = GridLayoutViewModel.BuildView(_layoutSettingsString, _filters, _container);
-
-                        GridView = new Grid();
-
-                        GridView.Children.Add(Layout.BuiltCellContent);
-
-                        if (Layout.AbsoluteHeight)
-                        {
-                            // Setting min and max to the same value fixes the grid at exactly that
-                            // height; width is handled the same way below.
-                            GridView.MaxHeight = Layout.AbsoluteHeightValue;
-                            GridView.MinHeight = Layout.AbsoluteHeightValue;
-                        }
-
-                        if (Layout.AbsoluteWidth)
-                        {
-                            GridView.MaxWidth = Layout.AbsoluteWidthValue;
-                            GridView.MinWidth = Layout.AbsoluteWidthValue;
-                        }
-
-                        // A designed layout can supply several printable parts, unlike the plain
-                        // grid branch.
-                        localPrintObjects = Layout.GetPrintableOjects();
-
                         HasLayout = true;
 
                         NotifyPropertyChangedGUI(() => HasLayout);
                         NotifyPropertyChangedGUI(() => GridView);
 
+                        // The view already knows the designed grid here, so an error while arranging
+                        // it does not lead to the plain grid; the catch block below logs it.
                         GridView.UpdateLayout();
                     }
                     else
                     {
-                        // Without saved settings a plain grid is built, and that grid becomes the
-                        // only printable object.
+                        // Without saved settings, or with settings that cannot be built, a plain
+                        // grid is built, and that grid becomes the only printable object.
                         BuildGridView();
 
                         DumbPrint = true;
@@ -141,7 +123,7 @@
                     }
 
                     // This runs after either branch, so the view always gets the print settings
-                    // that branch chose.
+                    // that branch chose, also when the plain grid stands in for a saved layout.
                     NotifyPrintProperties();
                 }
             }
@@ -151,6 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the designed layout from the saved settings. Everything is prepared in local
+        /// variables and taken over only when it is complete, so a failed build leaves Layout,
+        /// GridView and the print objects as they were.
+        /// </summary>
+        /// <returns>False when the saved settings cannot be turned into a layout.</returns>
+        private bool TryBuildDesignedLayout()
+        {
+            try
+            {
+                var designedLayout = GridLayoutViewModel.BuildView(_layoutSettingsString, _filters, _container);
+
+                var designedView = new Grid();
+
+                designedView.Children.Add(designedLayout.BuiltCellContent);
+
+                if (designedLayout.AbsoluteHeight && IsUsableSize(designedLayout.AbsoluteHeightValue))
+                {
+                    // Setting min and max to the same value fixes the grid at exactly that
+                    // height; width is handled the same way below.
+                    designedView.MaxHeight = designedLayout.AbsoluteHeightValue;
+                    designedView.MinHeight = designedLayout.AbsoluteHeightValue;
+                }
+
+                if (designedLayout.AbsoluteWidth && IsUsableSize(designedLayout.AbsoluteWidthValue))
+                {
+                    designedView.MaxWidth = designedLayout.AbsoluteWidthValue;
+                    designedView.MinWidth = designedLayout.AbsoluteWidthValue;
+                }
+
+                // A designed layout can supply several printable parts, unlike the plain grid.
+                var designedPrintObjects = designedLayout.GetPrintableOjects();
+
+                Layout = designedLayout;
+                GridView = designedView;
+                localPrintObjects = designedPrintObjects;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error building saved layout, showing the plain grid instead", ex, "TryBuildDesignedLayout");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the value both as a minimum and as a maximum size. A size that
+        /// fails this is left out, so it does not cost the user the whole designed layout.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison as well.
+            return size >= 0 && !double.IsPositiveInfinity(size);
+        }
+
         #endregion
     }
 }
